GetFileEncoding has no answer for UTF-32 text without a byte-order marker. Such a file is reported as UTF-16 as soon as the sampled bytes contain a newline, so whoever reads it with that encoding gets a NUL after or before every character. Files in UTF-32, little-endian or big-endian, should be recognised from their content and reported as such, the way UTF-16 already is. When the content fits both byte orders or neither, the result should stay what it is today. Ordinary UTF-16 text, including text with many newlines or tabs, must not be mistaken for UTF-32.

After the marker check, GetFileEncoding samples the file and runs a short chain of content checks: first IsUTF8, then CheckUTF16NewlineChars, then CheckUTF16ASCII, each returning as soon as it is sure. UTF-32 does not occur in that chain. The only place that knows about big-endian UTF-32 is the last branch of GetBOM, and that one needs the marker FF FE's big-endian counterpart, 00 00 FE FF, at the front of the file.

The absence would be harmless if UTF-32 fell through to the caller's default, but it does not. The newline check walks over byte pairs, and a pair whose second byte is zero and whose first byte is 10 or 13 counts as a little-endian UTF-16 newline. The first half of a UTF-32LE newline is exactly such a pair, so the check gives a confident wrong answer and the caller's default is never consulted.

Take "a" followed by a line feed in UTF-32LE: 61 00 00 00 0A 00 00 00. The NUL bytes rule out UTF-8, the pair 0A 00 counts as a little-endian newline, nothing counts for the other side, and the file is reported as Encoding.Unicode. In UTF-32BE the same text is 00 00 00 61 00 00 00 0A, and the last pair 00 0A makes it Encoding.BigEndianUnicode. Both are wrong, and decoding with them scatters NULs through the text.

I want a separate check, CheckUTF32, placed between the UTF-8 test and the newline test. It has to come before the newline test because that one claims these files. It can safely come after the UTF-8 test, since every UTF-32 character has a zero top byte and the result of a successful IsUTF8 therefore never competes with it. Teaching the newline check itself to recognise UTF-32 would be the other obvious route, but its name and its callers promise UTF-16 only, and it would still miss UTF-32 files without a newline in the sample. There I only make the comment on the little-endian branch say what else lands in it.

UTF-32 is far more constrained than UTF-16, so the check can be strict instead of statistical. It reads the sample four bytes at a time and asks, for each byte order, whether every unit is a character one expects in text. The top byte must be zero, the next one is the Unicode plane and may not exceed 0x10, and surrogates are refused. One bad unit eliminates a byte order, and the loop stops once both are gone. No percentage threshold is needed.

The real danger is UTF-16 text that happens to pass. Consider "a", line feed, "b", line feed in UTF-16LE: 61 00 0A 00 62 00 0A 00. Read as UTF-32LE the first unit is 0x000A0061, which is below the Unicode maximum, so a plain range check would accept a file that is correctly seen as UTF-16 today. The newline has become plane 10. Planes 4 to 13 have no assigned characters, and they happen to cover tab, line feed and carriage return, so refusing them closes this hole. With that rule the unit is rejected, the big-endian reading fails on the 61 in its top byte, and the newline check still answers Encoding.Unicode.

For UTF-16 to slip through now as UTF-32 of its own byte order, one particular half of every pair of characters would have to be a NUL or a control character such as U+0001 or U+000E, which is not text. The private use planes 15 and 16 stay allowed, because icon fonts do use them and they cost nothing in ambiguity with tabs or newlines.

Binary data is the other source of false positives. A table of small 32-bit integers looks like a run of low code points, so in plane 0 I refuse everything below 0x20 except 0x09 to 0x0D. That also refuses NUL, which covers zero padding. A binary file consisting solely of integers that are printable code points would now be called UTF-32; I accept that, as nothing in the bytes distinguishes the two.

It is possible for a sample to fit both byte orders: the unit 00 01 01 00 is U+10100 either way. If that holds for the whole sample, there is no basis for choosing, so the check returns null, just as it does when neither order fits, and the chain continues as it does today.

Length matters in two ways. A file whose size is not a multiple of four cannot be intact UTF-32, so GetFileEncoding looks at stream.Length before asking. The sample is another matter: a caller may pass a bufSize of 1022, which cuts the last character in half. CheckUTF32 therefore ignores an incomplete unit at the end and judges the 1020 bytes before it. A sample shorter than four bytes contains no unit at all and gives null.

Big-endian UTF-32 has no ready property on Encoding, which is why GetBOM asks for code page 12001. The content check needs the same encoding, so I give the number a name and use it in both places; GetBOM returns what it returned before. The description of the default parameter also needs mending, because it claims that only the marker decides, which the UTF-8 and UTF-16 checks already contradict.

Tests should pin the two eight-byte samples above to Encoding.UTF32 and to code page 12001, and the alternating UTF-16 sample to Encoding.Unicode, with its big-endian twin next to it. Beyond that I would cover a sample cut in mid-character, a file with one stray byte at the end, a run of small integers such as 01 00 00 00, and the ambiguous unit, the last three of which must yield null from the check or skip it.

@@ -12,6 +12,11 @@
     {
         private const int utf16_expected_null_percent_ = 70;
         private const int utf16_unexpected_null_percent_ = 10;
+        private const int utf32be_codepage_ = 12001;
+        private const int utf32_last_plane_ = 0x10;
+        // No characters are assigned in the planes from 4 up to and including 13
+        private const int utf32_first_unassigned_plane_ = 4;
+        private const int utf32_last_unassigned_plane_ = 13;
 
         /// <param name="isAscii">Set to true only if only the ASCII subset is present</param>
         /// <summary>
@@ -84,7 +89,7 @@
                     if ((c2 == utf16_unexpected_null_percent_) || (c2 == 13))
                         ++beOccurances;
                 }
-                else if (c2 == 0)   //utf-16le
+                else if (c2 == 0)   //utf-16le, but also the first half of a utf-32le newline
                 {
                     if ((c1 == utf16_unexpected_null_percent_) || (c1 == 13))
                         ++leOccurances;
@@ -152,6 +157,53 @@
                 return Encoding.BigEndianUnicode;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Check if four bytes, the highest one first, form a UTF-32 character that can be expected in text
+        /// </summary>
+        private static bool IsUTF32TextChar(byte b3, byte b2, byte b1, byte b0)
+        {
+            // b3 is always zero in UTF-32, b2 is the Unicode plane
+            if (b3 != 0 || b2 > utf32_last_plane_)
+                return false;
+            // A pair of UTF-16 characters with a tab or a newline in it looks like a character in one of these planes
+            if (b2 >= utf32_first_unassigned_plane_ && b2 <= utf32_last_unassigned_plane_)
+                return false;
+            if (b2 != 0)
+                return true;
+            int c = (b1 << 8) | b0;
+            if (c >= 0xd800 && c <= 0xdfff) // surrogates do not exist in UTF-32
+                return false;
+            // Other control characters are more likely to be small numbers in binary data
+            return c >= 0x20 || (c >= 0x09 && c <= 0x0d);
+        }
+
+        /// <summary>
+        /// Check for UTF-32 text without a byte-order marker and determine whether it is little-endian or big-endian.
+        /// Use this before the UTF-16 checks, as they can mistake UTF-32 for UTF-16.
+        /// </summary>
+        /// <param name="text">The byte array to check, an incomplete character at its end is ignored</param>
+        /// <returns>The UTF-32 encoding, or null if the bytes fit neither byte order or both of them</returns>
+        public static Encoding? CheckUTF32(byte[] text)
+        {
+            int length = text.Length - text.Length % 4;
+            if (length == 0)
+                return null;
+
+            bool littleEndian = true;
+            bool bigEndian = true;
+            for (int i = 0; i < length && (littleEndian || bigEndian); i += 4)
+            {
+                if (!IsUTF32TextChar(text[i + 3], text[i + 2], text[i + 1], text[i]))
+                    littleEndian = false;
+                if (!IsUTF32TextChar(text[i], text[i + 1], text[i + 2], text[i + 3]))
+                    bigEndian = false;
+            }
+
+            if (littleEndian == bigEndian) //Neither or ambiguous, we don't know
+                return null;
+            return littleEndian ? Encoding.UTF32 : Encoding.GetEncoding(utf32be_codepage_);
         }
 
         /// <summary>
@@ -184,7 +236,7 @@
                 if (bom[0] == 0xfe && bom[1] == 0xff)
                     return Encoding.BigEndianUnicode; //utf-16be
                 if (bom[0] == 0 && bom[1] == 0 && bom[2] == 0xfe && bom[3] == 0xff)
-                    return Encoding.GetEncoding(12001); //ucs-4be
+                    return Encoding.GetEncoding(utf32be_codepage_); //ucs-4be
             }
             return @default;
         }
@@ -193,7 +245,9 @@
         /// Check the character encoding of a file on disk
         /// </summary>
         /// <param name="filepath">The full path of the file to check the character encoding of</param>
-        /// <param name="default">The file's encoding shall be assumed to be this value if it can not be determined from its BOM</param>
+        /// <param name="default">
+        /// The file's encoding shall be assumed to be this value if it can not be determined from its BOM or its content
+        /// </param>
         /// <param name="bufSize">How many bytes shall be read in for checking a non-UTF8-encoded file</param>
         public static Encoding? GetFileEncoding(string filepath, Encoding? @default, long bufSize = 1024)
         {
@@ -224,6 +278,10 @@
                         if (IsUTF8(utf8Text, out var ascii))
                             return ascii ? Encoding.ASCII : Encoding.UTF8;
                         
+                        // Must precede the UTF-16 checks, a UTF-32 newline contains a UTF-16 one
+                        if (stream.Length % 4 == 0 && CheckUTF32(text) is Encoding utf32)
+                            return utf32;
+
                         if (CheckUTF16NewlineChars(text) is Encoding utf16no)
                             return utf16no;
 
